The client's moderation log queue loses records silently. When 500 entries are waiting, the oldest is thrown away to make room. When the code is not running as a client, or before the routed RPC system exists, each new record is dropped without being queued. Nothing outside the class can tell how many entries are waiting, how many went out, or how many were lost.

I want a way to read those numbers as one consistent snapshot, and a way to start the totals again from zero. Then an admin panel or a test can tell when moderation data is going missing.

The moderation log path has three parts. SendModerationLog builds a DbLog, serializes it and strips non-printable characters from the JSON. It queues the result only when ZRoutedRpc.instance exists and is not the server. EnqueueModerationLog adds the entry under _modLogLock, and when the queue already holds MODLOG_MAX_QUEUE entries it first dequeues the oldest, marked "shed oldest log". PumpModerationLog refills a token bucket and sends payloads one at a time through the ServerModerationLog routed RPC. It dequeues each payload under the same lock.

The code can lose records in two places. The first is shedding at 500 entries. The second is the check in SendModerationLog: if it fails, the record is "discarded and never queued", as its own comment says. Neither case leaves a trace. Only _modLogQueue and _modLogTokens hold state, and both are private. There is also no public way to read the queue length, so a caller cannot even tell that a backlog is building.

This matters because the queue only drains at MODLOG_RATE, which is 8 per second. Code that logs in bursts can fill it. One caller logs 20 records in a loop, and a busy crafting or consuming session could do more. The sole signal that the cap was reached would be a gap in the server's records. The server cannot know about entries the client never sent.

I plan to keep three running totals next to the queue: payloads sent, entries shed because the queue was full, and records discarded because this is not a client. A public method returns them together with the current queue length as one snapshot. A second method sets the three totals back to zero. The snapshot type is a small readonly struct nested in ClientState, with fields Pending, Sent, Shed and Discarded. Using a struct means one locked read gives values that agree with each other. Separate getters each taking the lock could return a Pending from before a send and a Sent from after it.

I considered two other approaches that the code itself suggests. One is to report drops to the server as a synthetic DbLog entry. That would push a new kind of record into what ServerModerationLog receives and stores, and the server may depend on that format. I will not change that. The other is to write to ValheimRoleplayLogger when shedding, the way PumpModerationLog already does under VRPMod.DebugMode(). That only helps while debug mode is on, and it gives a stream of lines, not a number someone can check. Counters are cheap and always available.

All the new state goes under _modLogLock. Shed is incremented inside the lock EnqueueModerationLog already holds, next to the Dequeue. Discarded is incremented in a new else branch of SendModerationLog, inside its own lock. That branch covers exactly the case the existing comment describes: no ZRoutedRpc instance, or m_server set. Sent is incremented under the lock right after InvokeRoutedRPC returns. It must not be counted when the payload is dequeued, because the loop can still break on an empty payload before sending. _modLogTokens is not touched by any of this. The reset method leaves both the queue and the tokens as they are, so a reset never changes what gets sent.

The file header says the queue is the only state SendModerationLog and PumpModerationLog share and that _modLogLock guards it. That stops being true once the counters exist. I will rewrite that sentence to name the counters and the two new public methods.

Existing behaviour stays the same. SendModerationLog keeps its signature and still queues exactly when it did before. The only difference off-client is that a counter is bumped. PumpModerationLog still returns early on the server or when ZRoutedRpc.instance is null, so it counts nothing in that case. The order of sends and the token arithmetic do not change. The existing calls, such as the consume log and the loop of 20 craft logs, compile and behave as before.

Example one: on a client with an empty queue and fresh counters, calling SendModerationLog 20 times and reading the snapshot gives Pending 20, Sent 0, Shed 0, Discarded 0. The bucket starts full at MODLOG_BURST, which is 8. So PumpModerationLog(0f) sends 8 payloads and leaves 0 tokens. The snapshot is then Pending 12 and Sent 8. A later PumpModerationLog(0.25f) adds 2 tokens and sends 2 more, giving Pending 10 and Sent 10. Today none of these values can be read.

Example two: on the server, with m_server true, one SendModerationLog call leaves the queue untouched, just as today. The snapshot now shows Discarded 1 and Pending 0. On a client, 501 calls with no pumping leave Pending 500. The 501st call sheds the first entry, so Shed becomes 1. Today both outcomes look like a queue of 500 with nothing to show the loss.

Some edge cases. The totals are longs, so overflow is not a practical concern. Pending is read from the queue itself, so it cannot drift from the real count. The empty-payload break in the pump dequeues an entry without sending it, and I leave that uncounted. The serialized JSON always keeps its ASCII braces and quotes through the regex, so that case should not happen in practice. If one gets through, I think it is better left uncounted than counted as sent. If PumpModerationLog probably runs from Update on the main thread while logs arrive from elsewhere, the shared lock already keeps the counters consistent.

Tests should cover several things. The snapshot should show Pending 20 after the 20-call loop. Sent should match the number of RPCs after a pump with known dt and starting tokens. Shed should become exactly 1 on the 501st enqueue while Pending stays at 500. Discarded should increase by one per call when the routed RPC instance is missing or is the server. ResetModerationLogStats should zero the three totals but leave Pending unchanged. Each test should call the reset first, because the counters are static and outlive a single test.

@@ -4,7 +4,10 @@
  * read live game objects on each call and cache nothing. Moderation logs pass through a token
  * bucket. SendModerationLog serializes and filters a record and queues it. PumpModerationLog must
  * be called repeatedly with the elapsed seconds to send queued entries as ServerModerationLog
- * routed RPCs. The queue is the only state those two share, and _modLogLock guards it.
+ * routed RPCs. The queue and its running totals (sent, shed when full, discarded when not a
+ * client) are the state those two share, and _modLogLock guards them. GetModerationLogStats
+ * returns a snapshot of those totals and the queue length; ResetModerationLogStats zeroes the
+ * totals.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -111,6 +114,32 @@
     }
 
     /// <summary>
+    /// Returns a consistent snapshot of the moderation log queue: entries still waiting, payloads
+    /// sent, entries shed because the queue was full, and records discarded because this is not a
+    /// client. The totals run from startup or the last ResetModerationLogStats.
+    /// </summary>
+    public static ModerationLogStats GetModerationLogStats()
+    {
+        lock (_modLogLock)
+        {
+            return new ModerationLogStats(_modLogQueue.Count, _modLogSent, _modLogShed, _modLogDiscarded);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the sent, shed and discarded totals. Queued entries and tokens are left alone.
+    /// </summary>
+    public static void ResetModerationLogStats()
+    {
+        lock (_modLogLock)
+        {
+            _modLogSent = 0;
+            _modLogShed = 0;
+            _modLogDiscarded = 0;
+        }
+    }
+
+    /// <summary>
     /// Token bucket limits: up to 8 sends in a burst, a refill of 8 tokens per second, and at most
     /// 500 entries waiting.
     /// </summary>
@@ -124,6 +153,33 @@
     /// </summary>
     private static float _modLogTokens = MODLOG_BURST;
 
+    /// <summary>
+    /// Running totals guarded by _modLogLock: payloads handed to ServerModerationLog, entries shed
+    /// because the queue was full, and records discarded because this is not a client.
+    /// </summary>
+    private static long _modLogSent;
+    private static long _modLogShed;
+    private static long _modLogDiscarded;
+
+    /// <summary>
+    /// Snapshot of the moderation log queue returned by GetModerationLogStats.
+    /// </summary>
+    public readonly struct ModerationLogStats
+    {
+        public readonly int Pending;
+        public readonly long Sent;
+        public readonly long Shed;
+        public readonly long Discarded;
+
+        public ModerationLogStats(int pending, long sent, long shed, long discarded)
+        {
+            Pending = pending;
+            Sent = sent;
+            Shed = shed;
+            Discarded = discarded;
+        }
+    }
+
 
 
     private static void EnqueueModerationLog(string logjson)
@@ -135,6 +191,7 @@
             if (_modLogQueue.Count >= MODLOG_MAX_QUEUE)
             {
                 _modLogQueue.Dequeue(); // shed oldest log
+                _modLogShed++;
             }
             _modLogQueue.Enqueue(logjson);
         }
@@ -172,6 +229,11 @@
             if (string.IsNullOrEmpty(payload)) break;
 
             ZRoutedRpc.instance.InvokeRoutedRPC("ServerModerationLog", new object[] { payload });
+
+            lock (_modLogLock)
+            {
+                _modLogSent++;
+            }
 
             _modLogTokens -= 1f;
         }
@@ -198,10 +260,18 @@
         var logjson = SimpleJson.SimpleJson.SerializeObject(dbLog);
         // Runs on the whole serialized JSON text, not on each field separately.
         logjson = Regex.Replace(logjson, @"[^\u0009\u000A\u000D\u0020-\u007E]", "");
-        // On the server, or with no routed RPC instance, the record is discarded and never queued.
+        // On the server, or with no routed RPC instance, the record is discarded and never queued,
+        // and only the discarded total records it.
         if (ZRoutedRpc.instance != null && !ZRoutedRpc.instance.m_server)
         {
             EnqueueModerationLog(logjson);
         }
+        else
+        {
+            lock (_modLogLock)
+            {
+                _modLogDiscarded++;
+            }
+        }
     }
 }
